Sending a test mail from the general options page is unreliable. Every mail sent in one session carries the same timestamp in its subject, so repeated tests cannot be told apart. An error while the mail is still being put together is not reported and can bring the console down. Impatient clicks start several sends at once, and the result box is not tied to the page.

Each mail should carry its own send time. Only one send should run per page, with the link and recipient locked meanwhile. Every failure should be reported in the existing message, in front of the page. A pending send should not keep the process alive.

The starting point is the subject line. It is assigned in the static constructor with `DateTime.Now.ToString()` as a format argument, and the field is static and readonly, so it is computed once for the process. A test mail is something an administrator sends several times in a row while changing a mail setup, and the timestamp is the obvious way to tell which attempt has arrived. Frozen at type initialisation, it tells them nothing.

Take a type that is initialised at 09:00, with mails sent at 09:05 and at 14:30. Under the present lines both subjects carry 09:00. If the text is formatted at the moment of the click, the first carries 09:05 and the second 14:30. The wording around the time does not have to change, because the format call itself is fine; only the moment it runs is wrong.

The second problem is where the try block begins. In `SendTestMail` it covers `SendMail` and the success box, and nothing before them. The `AddMailContent` call, with its conversion of the body through `Converting.TxtToHTML`, sits ahead of it. The method runs on a raw `Thread`, and an exception that leaves such a thread is unhandled, which by default ends the process. For a snap-in page that probably means the whole console goes away because a test mail could not be composed.

As an example, suppose the HTML conversion throws an exception whose message is "bad input". Today no message box appears and the process is at risk. With the whole job guarded, the user sees `Resources.TestMailSentFailed` formatted with "bad input" under the usual caption, exactly as for an exception thrown by `SendMail`. I want one failure path for both stages, since the user does not care which stage broke.

The third problem is concurrency. `OnSendTestMail` creates and starts a new thread on each valid click, and nothing on the page shows that a send is under way. When a server is slow to answer, clicking again is natural, and three clicks give three mails and three boxes. The box for a finished send is passed only its resource text, or for a failure that text and the exception message, so with overlapping sends nobody can match outcomes to attempts.

I could widen the try block and keep the thread, marshalling the outcome back with `BeginInvoke`. That needs a created window handle on the page, and a page closed in the middle of a send may no longer have one, so I would be writing special cases around exactly the moment I want to be robust. `BackgroundWorker` already solves this: it captures the synchronization context when it starts, delivers any exception as `e.Error`, and raises its completion event through that context. It also has `IsBusy`, which is the guard I need against overlapping sends.

The worker belongs to the page instance and is hooked up in the constructor before anything else in the try block. The order matters a little: if a binding or the log-level loading throws, `HandleException` takes over and the page can still be on screen, and its test-mail link should work then as it does today. The constructor keeps its parameterless signature. The snap-in registers the page by type and a console test creates it with `new CommonOpt()`, and both go on working unchanged.

The subject and body become instance fields filled by `StampTestMailTexts`, which runs on the UI thread just before the worker starts. I prefer that to formatting on the worker, because `DateTime.Now.ToString()` follows the culture of the current thread, and a pool thread need not share the culture of the UI thread. Shared fields would be dangerous if sends could overlap, but the busy check makes that impossible within one page, and the worker only reads them. The recipient still travels as an argument, read on the UI thread as before.

While a send is pending I disable the clicked link and the recipient box. The link is the visible sign that something is happening. The box is locked because the success text is shown without any formatting argument, so the only hint of which address was tested is the one on screen; letting it change mid-send would make a success box misleading. I take the link from `sender` instead of naming a control, so the handler does not depend on what the layout calls it. The `IsBusy` check stays even though a disabled link cannot be clicked, because `RunWorkerAsync` throws on a busy worker and the handler should not rely on appearance alone.

In the completion handler I unlock the controls first and show the outcome afterwards. Otherwise the page would stay greyed out behind the box until it is dismissed, and an exception while showing it would leave the page locked for good. By the time `RunWorkerCompleted` is raised the worker no longer counts as busy, so an immediate second attempt is accepted.

The page may be closed while the mail is on its way. The control state is then irrelevant, so unlocking returns early when `IsDisposed` is true. The outcome is still worth showing, because today's thread shows it regardless of the page. A disposed control cannot supply a window handle, however, so the box gets no owner in that case. With the page alive, the page is the owner and the box can no longer slip behind the console.

Two side effects are worth stating plainly. A worker runs on a pool thread, which is a background thread, whereas the `Thread` created today is a foreground one and holds the process until the send ends. Closing the console during a send may therefore abandon the mail. For a diagnostic mail I think that is the better trade, as a hanging server should not keep a closed console alive. The result texts are also looked up on the UI thread now, so they follow that thread's language where the two differ.

What stays the same is the contract with the user in the ordinary case. An empty or malformed recipient is still refused with the same message before any work starts, and neither the lock nor the time stamp is touched then. Success still shows `Resources.TestMailSuccess` with an OK button and no icon, and failure still shows the error icon. The mail is still handed over with the same `SendMail` call.

A test should pin down four things. Two accepted sends at different times must produce different subjects. An exception raised while the content is being added must end in the failure box with its message, not on an unhandled path. A second click during a pending send must not produce a second mail, and both controls must be enabled again after success and after failure. Finally, disposing the page during a send must still lead to an outcome box without an exception. The sending calls are static, so these checks probably need a local SMTP listener that can be told to delay or refuse.

@@ -1,9 +1,11 @@
 /*
  * Runs the general options page. It binds the external IP list and the test-mail recipient to
  * settings, and keeps the log-level radio buttons and the stored integer log level in step in both
- * directions. It sends a test mail on a worker thread, and exports or imports the settings through
- * a file the user picks. The constructor runs layout, bindings and log-level loading in that
- * order. Any exception from these goes to HandleException and does not escape the constructor.
+ * directions. It sends one test mail at a time on a background worker and reports the outcome on
+ * the UI thread. It also exports or imports the settings through a file the user picks. The
+ * constructor hooks up the test-mail worker and then runs layout, bindings and log-level loading
+ * in that order. Any exception from these goes to HandleException and does not escape the
+ * constructor.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -19,7 +21,7 @@
 using Cysaren.ComponentModel;
 using LumiSoft.Net.Mail;
 using LumiSoft.Net.SMTP.Client;
-using System.Threading;
+using System.ComponentModel;
 using System.Net.Mail;
 using Cysaren.Utils.Domain;
 using Cysaren.Forms.UserControls;
@@ -31,25 +33,45 @@
     public sealed partial class CommonOpt : ESTUserControlBase
     {
         #region Fields
-        private static readonly string _TestMailSubject;
-        private static readonly string _TestMailBody;
+        // Sends the test mail. Its IsBusy flag keeps a page from running two sends at once.
+        private readonly BackgroundWorker _TestMailWorker = new BackgroundWorker();
+
+        // The link that started the pending send. It is disabled until the send has finished.
+        private Control _TestMailLink;
+
+        // Texts of the pending test mail. They are written on the UI thread before the worker
+        // starts, and the worker only reads them.
+        private string _TestMailSubject;
+        private string _TestMailBody;
         #endregion //Fields
 
 
-        #region Constructor
-
-        static CommonOpt()
-        {
-            // The subject is built once, when the type is initialised, so every test mail sent in
-            // the same process carries the same timestamp.
+        #region Test mail texts
+
+        /// <summary>
+        /// Builds the texts of the next test mail. This is called once per mail, so each subject
+        /// carries the time at which its own mail was requested.
+        /// </summary>
+        private void StampTestMailTexts()
+        {
+            // Called on the UI thread, so the time is formatted in the culture of that thread.
             _TestMailSubject = String.Format(Resources.TestMailSubject, "Exchange Server Toolbox", DateTime.Now.ToString());
             _TestMailBody = String.Format(Resources.TestMailBody, "Exchange Server Toolbox", ESTAssembly.Version);
         }
 
+        #endregion //Test mail texts
+
+
+        #region Constructor
+
         public CommonOpt()
         {
             try
             {
+                // Hooked up first, so the test mail still works if one of the later steps fails.
+                _TestMailWorker.DoWork += OnTestMailDoWork;
+                _TestMailWorker.RunWorkerCompleted += OnTestMailCompleted;
+
                 // LoadLogLevel walks radio buttons created by InitializeComponent, so it has to
                 // come after it.
                 InitializeComponent();
@@ -154,23 +176,52 @@
 
         private void OnSendTestMail(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // An empty or malformed recipient is rejected here, before any thread is started.
+            // Only one test mail per page is under way at any time.
+            if (_TestMailWorker.IsBusy)
+            {
+                return;
+            }
+
+            // An empty or malformed recipient is rejected here, before the worker is started.
             if (string.IsNullOrEmpty(this.adMailAddressesComboBox.Text) || !MailHelpers.IsValidEmailAddress(this.adMailAddressesComboBox.Text))
             {
                 MessageBox.Show(MMC3.Properties.Resources.TestMailRecipientMissing, Resources.TestMailDlgCaption);
                 return;
             }
 
-            // Sending runs on its own thread so the UI is not blocked. The recipient text is read
-            // here on the UI thread and passed as the thread argument.
-            Thread mySendMailThread = new Thread(SendTestMail);
-
-            mySendMailThread.Start(this.adMailAddressesComboBox.Text);
-        }
-
-        private void SendTestMail(object parameter)
-        {
-            string mailRecipient = parameter.ToString();
+            StampTestMailTexts();
+
+            _TestMailLink = (Control)sender;
+            SetTestMailPending(true);
+
+            // Sending runs on a background worker so the UI is not blocked. The recipient text is
+            // read here on the UI thread and passed as the worker argument.
+            _TestMailWorker.RunWorkerAsync(this.adMailAddressesComboBox.Text);
+        }
+
+        /// <summary>
+        /// Locks or unlocks the link and the recipient. The recipient is locked as well, so that
+        /// the address on the page is the one the reported outcome belongs to.
+        /// </summary>
+        private void SetTestMailPending(bool pending)
+        {
+            // The page may have been closed while the mail was on its way.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            _TestMailLink.Enabled = !pending;
+            this.adMailAddressesComboBox.Enabled = !pending;
+        }
+
+        /// <summary>
+        /// Composes and sends the test mail. This runs on the worker thread and must not touch any
+        /// control.
+        /// </summary>
+        private void OnTestMailDoWork(object sender, DoWorkEventArgs e)
+        {
+            string mailRecipient = (string)e.Argument;
 
             // The substring starts at the '@' and keeps it, so adding it to the fixed prefix gives
             // a sender address in the recipient's domain.
@@ -183,19 +234,34 @@
             // text.
             CysarenSMTPClient.AddMailContent(myMail, _TestMailBody, Converting.TxtToHTML(_TestMailBody, Converting.HTMLReturnType.UserDefined));
 
-            // Only the send is guarded; the result is shown in a message box from the worker
-            // thread whether it succeeds or fails.
-            try
-            {
-                CysarenSMTPClient.SendMail(myMail, mySender, mailRecipient);
-
-                MessageBox.Show(Resources.TestMailSuccess, Resources.TestMailDlgCaption);
-            }
-            catch (Exception myEx)
-            {
-                MessageBox.Show(String.Format(Resources.TestMailSentFailed, myEx.Message), Resources.TestMailDlgCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
+            // Nothing is caught here. The worker passes any exception, from composing the mail as
+            // well as from sending it, on to OnTestMailCompleted.
+            CysarenSMTPClient.SendMail(myMail, mySender, mailRecipient);
+        }
+
+        /// <summary>
+        /// Unlocks the page and reports the outcome. The worker raises this on the UI thread.
+        /// </summary>
+        private void OnTestMailCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Unlocked before the box is shown, so the page does not stay locked behind it.
+            SetTestMailPending(false);
+
+            if (e.Error != null)
+            {
+                ShowTestMailResult(String.Format(Resources.TestMailSentFailed, e.Error.Message), MessageBoxIcon.Error);
+                return;
+            }
+
+            ShowTestMailResult(Resources.TestMailSuccess, MessageBoxIcon.None);
+        }
+
+        private void ShowTestMailResult(string text, MessageBoxIcon icon)
+        {
+            // A closed page cannot own the box any more, but the outcome is still shown.
+            IWin32Window myOwner = IsDisposed ? null : this;
+
+            MessageBox.Show(myOwner, text, Resources.TestMailDlgCaption, MessageBoxButtons.OK, icon);
         }
 
 
